When no search criterion is selected in the calving-by-tag form, looking up an animal is slower than it needs to be. Text that is not an RP costs a second full search, a traceability code costs a third, and an unknown identifier always pays for all three before the user hears back. This happens for every animal keyed in, so please make the lookup cost one trip to the database. RP must still win over electronic identifier, and that over traceability code. If several animals tie on the same identifier, consistently return the one with the lowest AnimalId.

The slow part is the branch of BuscarAnimal that runs when buscarPor is not 1 to 3. That is not a rare corner: buscarPor becomes 0 whenever sleCriterio has no value, and the comment beside it says the selector is filled only when establishment parameters exist. An establishment without those parameters therefore probably goes through this branch for every animal typed.

Today the branch looks for an RP match, and if ani is null it asks again by IdentificadorElectronico, and if that is null too it asks by Trazabilidad. Each attempt is a separate FirstOrDefault, so each is a separate round trip. Each one also carries the same nine Include calls, four of which (Partos, Abortos, Descartes, Servicios) look like collections, so even an attempt that finds nothing makes the server run a wide statement. The cost grows exactly when the user is waiting for an answer: a mistyped identifier always pays for three.

The three attempts differ only in which column is compared with rp. The establishment condition, the loaded relations and the destination are identical. That means they can be one query whose filter accepts a match on any of the three columns. What the cascade adds beyond the filter is precedence, and precedence can be expressed as an ordering: 0 for an RP match, 1 for an electronic identifier match, 2 for what remains, which can only be a traceability match because the filter has already discarded everything else. Taking the first row then gives the animal the cascade would have reached.

The ordering is not decoration. Suppose the text is "105", the animal with AnimalId 7 has RP "105" and the animal with AnimalId 3 in the same establishment has Trazabilidad "105". Today the first query finds animal 7 and the others never run. With the combined filter both animals qualify, so without a rank the server is free to return animal 3. With it, animal 7 gets 0, animal 3 gets 2, and animal 7 is still chosen.

For the cost side, take "A900", which is nobody's RP but is the electronic identifier of one animal. Today that is two full queries, the first of them wasted; with the new lines it is one, and the animal comes back with rank 1. Text that matches nothing, say "ZZZ", goes from three queries to one, and bovino ends up null in both cases, so the check on bovino that follows behaves the same. An RP hit stays at one round trip.

I considered first resolving only the identifier with a narrow query and then loading the related entities by key. It makes a miss very cheap, but it turns an RP hit, probably the commonest case, from one trip into two. Dropping some of the Include calls is not an option either, because the entity is kept in the bovino field and its relations are probably read after the context is gone. The single ranked query keeps the full set of relations and never needs a second trip for the animal.

The price is that the filter now joins three columns with "or", which a database may not serve from an index as neatly as a single comparison, and an RP hit now also has its rank computed. The establishment condition still applies to every alternative and bounds the rows involved. I expect saving whole round trips to outweigh this, but the execution plan on a large establishment still has to be checked before claiming a figure.

Two details need care. The null guards, and the empty-string guard on RP, have to appear in the rank as well as in the filter, so that both agree on what counts as an RP match. The parentheses around the three alternatives matter as well: the establishment comparison must bind to all of them, or an animal from another establishment could slip in through the traceability alternative. The comparisons themselves keep the same Equals call with OrdinalIgnoreCase, so nothing new is asked of the query provider there.

Ties inside one rank deserve a decision. If two animals in the establishment share an RP, the present FirstOrDefault has no ordering and the choice is left to the server. Once I sort by rank, that arbitrary choice could shift, so I add AnimalId as a second key. The lowest AnimalId then wins every time, which is probably what the server tends to return already, but it becomes a definite rule. The callers in the other parts of the form invoke BuscarAnimal() without arguments and use no return value, so they need no change.

A test against a small database should pin the precedence with the "105" pair, a hit through each of the three columns, a miss leaving bovino null, a match that exists only in another establishment being ignored, and a duplicate RP resolving to the lower AnimalId. It should also count the animal queries for a miss with no criterion and expect one. The comments that speak of stopping at the first match, of three searches and of three round trips stop being true, so they are reworded along with the code.

@@ -23,7 +23,8 @@
     public partial class FrmCargaCaravanaParto : DevExpress.XtraBars.TabForm
     {
         /// <summary>
-        /// Runs every query in one short-lived context and stops at the first match. It writes into
+        /// Runs every query in one short-lived context; the animal itself is looked up with a single
+        /// query whatever the criterion. It writes into
         /// bovino, bbiFichaAnimal, sbAgregar, pictureBox1, bsFichaReducida and the error provider,
         /// and never returns a value.
         /// </summary>
@@ -33,7 +34,7 @@
             // Clears any message left on teRP by an earlier lookup before this one runs.
             dxErrorProvider.SetError(teRP, "");
             // The criterion selector is filled only when establishment parameters exist. With no
-            // value, criterion 0 tries all three searches.
+            // value, criterion 0 matches any of the three identifiers in a single search.
             int buscarPor = sleCriterio.EditValue == null ? 0 : int.Parse(sleCriterio.EditValue.ToString());
             rp = teRP.Text;
             // The summary caption is blanked before searching, so a failed or rejected lookup
@@ -97,12 +98,12 @@
                     }
                     else
                     {
-                        // With no criterion (or any value other than 1 to 3) the text is tried as
-                        // RP, then electronic identifier, then traceability code. For example,
-                        // text that matches no RP but does match an electronic identifier is found
-                        // by the second query and the third never runs. The worst case is three
-                        // round trips.
-                        Animal ani = db.Animales
+                        // With no criterion (or any value other than 1 to 3) the text may be an RP,
+                        // an electronic identifier or a traceability code. One query accepts a
+                        // match on any of them, so a hit on the last one, or no hit at all, costs
+                        // the same single round trip as a hit on RP. bovino is null when nothing
+                        // matches.
+                        bovino = db.Animales
                             .Include(x => x.Madre)
                             .Include(x => x.Padre)
                             .Include(x => x.LoteActual)
@@ -112,38 +113,18 @@
                             .Include(x => x.Abortos)
                             .Include(x => x.Descartes)
                             .Include(x => x.Servicios)
-                            .FirstOrDefault(x => x.RP != null && x.RP != "" && x.RP.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == Negocio.Clases.RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-                        if (ani == null)
-                        {
-                            ani = db.Animales
-                                .Include(x => x.Madre)
-                                .Include(x => x.Padre)
-                                .Include(x => x.LoteActual)
-                                .Include(x => x.TipoAnimal)
-                                .Include(x => x.Raza1)
-                                .Include(x => x.Partos)
-                                .Include(x => x.Abortos)
-                                .Include(x => x.Descartes)
-                                .Include(x => x.Servicios)
-                                .FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == Negocio.Clases.RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-                            if (ani == null)
-                            {
-                                ani = db.Animales
-                                    .Include(x => x.Madre)
-                                    .Include(x => x.Padre)
-                                    .Include(x => x.LoteActual)
-                                    .Include(x => x.TipoAnimal)
-                                    .Include(x => x.Raza1)
-                                    .Include(x => x.Partos)
-                                    .Include(x => x.Abortos)
-                                    .Include(x => x.Descartes)
-                                    .Include(x => x.Servicios)
-                                    .FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == Negocio.Clases.RepositorioParametros.EstablecimientoActual.EstablecimientoId);
-                            }
-                        }
-                        // Assigned only after the cascade ends, so bovino is null when none of the
-                        // three searches matched.
-                        bovino = ani;
+                            .Where(x => x.EstablecimientoId == Negocio.Clases.RepositorioParametros.EstablecimientoActual.EstablecimientoId
+                                && ((x.RP != null && x.RP != "" && x.RP.Equals(rp, StringComparison.OrdinalIgnoreCase))
+                                    || (x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase))
+                                    || (x.Trazabilidad != null && x.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase))))
+                            // Several animals can match through different identifiers. RP wins over
+                            // electronic identifier, and that one over traceability code; a tie on
+                            // the same identifier goes to the lowest AnimalId.
+                            .OrderBy(x => (x.RP != null && x.RP != "" && x.RP.Equals(rp, StringComparison.OrdinalIgnoreCase)) ? 0
+                                : (x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase)) ? 1
+                                : 2)
+                            .ThenBy(x => x.AnimalId)
+                            .FirstOrDefault();
                     }
                     if (bovino != null)
                     {
